When LandXML data is written to a file, only the pipe networks reach it. Every surface in memory is lost, because the Surfaces element is always empty, and file-level points are not written at all. Anyone who reads a terrain, or builds one in code, and then saves it gets a file without the terrain and no warning.

Writing should save points and surfaces, including vertices, faces, type, areas and elevation range, in the form our own readers accept. A document that holds only pipe networks must come out exactly as it does today.

The output side of this class covers one of the three things the input side handles. LandXML.write creates the Surfaces element and appends it to the root straight away, with nothing placed inside it. Surface does have a write method, but its body is empty, so calling it would not help either. For points there is not even an empty element: after Application, the method goes directly on to Alignments.

The loss is silent, which makes it worse than an unsupported feature that fails. Take a surface with vertices (0, 0, 10), (5, 0, 12) and (0, 5, 11) and one face over them. Under the present lines the saved document contains an empty Surfaces element, exactly as if no surface existed. A point named P1 at 100.5, 200.25, 10 leaves no trace anywhere in the document. The summary comment on write admits that only networks carry content, but a caller who does not read that comment learns it from the lost data.

The structure I want already exists for networks, where the root creates one element per object and lets the object fill it. I follow that pattern: LandXML.write creates a Surface element per surface and a CgPoint element per point, and Surface, Face and CgPoint each get a write method that fills the node. The alternative is to build the whole surface tree inside LandXML.write, but that would leave the empty Surface.write in place as a trap and make the root method responsible for details that belong to the nested classes.

Documents without points need care. If I always wrote a CgPoints element, every existing network export would gain an empty element that nobody asked for. So CgPoints appears only when the points list is not empty. The Surfaces element is already written unconditionally, and I keep that, so with no surfaces it stays empty as it is now. The program exports a sewer network by adding a PipeNetwork and calling write, and that export probably has no points or surfaces, so its output should not change.

A file-level point and a surface vertex share the class CgPoint but are identified differently in the file: the first carries a name attribute, the second an id. CgPoint.write therefore takes the attribute name and its value from the caller. Two separate methods would duplicate the coordinate text, and that text is the part most likely to break a round trip. The coordinates are joined with single spaces, because the readers split on one space and expect exactly three parts. P1 from above becomes a CgPoint with name P1 and the text 100.5 200.25 10, provided ExtConvert.ToString formats plain decimals the way I expect.

Vertex ids are the most delicate part. The numbers in a face refer to vertices by id, and a vertex that came from a file keeps its id as its name. A vertex added through Surface.addPoint gets an empty name, so it has no id to write. Leaving the id blank would make the faces meaningless, so write has to supply a number. In a surface built entirely in code, the vertices are numbered 1, 2, 3 in the order they are added, and a face given as 1 2 3 refers to them naturally.

Mixed surfaces need one more rule. Suppose a surface is read with vertices named 1 and 3, and two unnamed vertices are then added. Numbering purely by position would call the third vertex 3, which collides with an id already in use, and any face that mentions 3 becomes ambiguous. So I collect all existing names first and give each unnamed vertex the lowest number not yet taken. In this example the two new vertices become 2 and 4, and the ids that came from the file are untouched.

This numbering is a contract with whoever builds surfaces in code, so the comments on addPoint and addFace have to state it. A caller who passes zero-based indices to addFace will produce a file whose faces point at the wrong vertices. I do not try to detect or shift such indices, because a set of numbers does not reveal which convention its author had in mind. The in-memory vertices are not renamed either. The generated id exists only in the file, so a vertex with an empty name comes back named 1 after a round trip.

The Definition values use 0 as their unset state, since they are plain doubles that nothing fills for a surface created in code. Writing area2DSurf as 0 for such a surface would claim an area that nobody computed, so each area is written only when it is not 0. The elevation range is treated as a pair: with elevMax 12 and elevMin 0, both attributes are written, because a surface that starts at level zero is ordinary. When both are 0, neither is written. Absent numbers should read back as 0, so nothing is lost by leaving them out.

I considered computing the elevation range from the vertices when it is missing. That would add statements to a file that its source never contained, and it would mix saving with analysis, so I leave it out. For the same reason numPoints, numSurfaces and sourcedata are not written: the first two are counts that follow from the child elements, and I have no element to map the third to.

Text attributes also need a decision. The name of a surface is always written, even when it is null, in which case it becomes an empty attribute. desc and surfType are written only when they are not null, so a surface without a description does not come back with an empty one. For a face, the three rgb numbers go into the n attribute only when at least one of them is not 0. A missing n should read back as three zeros, so the face is the same afterwards and the file does not gain an attribute its source lacked.

One limit remains, and I document it instead of hiding it. readInfo only counts points and does not load them, so writing after readInfo still produces a file without points, although the surfaces are there. Fixing that would mean either loading points during a summary read, which changes what readInfo is for, or throwing from write, which would break callers that only care about networks. The comment on write now tells the caller about it. The header comment at the top also has to stop saying that only pipe networks are written.

Precision depends on ExtConvert.ToString, which the class already uses for its numeric output. I still need to check how many digits it keeps, because surveyed coordinates can be large numbers with meaningful millimetres. If it rounds, the right place to fix that is the converter, not a second number format in this class. Face indices and colour values are integers and do not go through it.

Tests should build a surface in code, write it, read it back and compare the type, vertices, face and elevation range, including the case with elevMin 0. A second test should mix named and unnamed vertices and check that the ids are distinct and the original ones kept. A third should write a point and read it back with its name and coordinates. Finally, a document with only a network should be checked for the absence of CgPoints and for an empty Surfaces element, since that protects the existing export.

@@ -1,11 +1,11 @@
 /*
- * Reads LandXML files into in-memory lists of points, surfaces and pipe networks, and writes pipe
- * networks back out as a LandXML 1.1 document. read and readInfo load the file into an
+ * Reads LandXML files into in-memory lists of points, surfaces and pipe networks, and writes all
+ * three back out as a LandXML 1.1 document. read and readInfo load the file into an
  * XmlDocument, bind the prefix s to the root element's namespace, then call readPoints,
  * readSurfaces and readNetworks, which walk the tree and append to the lists on the LandXML
- * object. The nested classes hold the parsed values, and PipeNetwork, Pipe and Struct fill given
- * XmlNodes when write builds its output. The readers depend on the namespace manager set by a
- * prior load, so they run after read or readInfo.
+ * object. The nested classes hold the parsed values, and PipeNetwork, Pipe, Struct, CgPoint, Face
+ * and Surface fill given XmlNodes when write builds its output. The readers depend on the
+ * namespace manager set by a prior load, so they run after read or readInfo.
  */
 using System;
 using System.Xml;
@@ -455,8 +455,10 @@
 
         /// <summary>
         /// Builds a fresh LandXML 1.1 document and saves it to filename, replacing any existing
-        /// file. Only pipe networks carry content; Units, Project, Application, Alignments and
-        /// Surfaces are written as empty elements, with PipeNetworks placed before Surfaces.
+        /// file. Points, pipe networks and surfaces carry content; Units, Project, Application and
+        /// Alignments are written as empty elements. CgPoints appears only when there are points,
+        /// while PipeNetworks and, after it, Surfaces are always written. readInfo only counts
+        /// points without loading them, so a write after readInfo has no points to save.
         /// </summary>
         public void write(string filename)
         {
@@ -493,6 +495,20 @@
             XmlNode application = doc.CreateElement("Application", node0.NamespaceURI);
             node0.AppendChild(application);
 
+            // Without points the element is left out, so a document that holds only networks has
+            // no empty CgPoints in it.
+            if (points.Count > 0)
+            {
+                XmlNode cgPoints = doc.CreateElement("CgPoints", node0.NamespaceURI);
+                foreach (CgPoint p in points)
+                {
+                    XmlNode cgPoint = doc.CreateElement("CgPoint", node0.NamespaceURI);
+                    p.write(cgPoint, "name", p.name);
+                    cgPoints.AppendChild(cgPoint);
+                }
+                node0.AppendChild(cgPoints);
+            }
+
             XmlNode alignment = doc.CreateElement("Alignments", node0.NamespaceURI);
             node0.AppendChild(alignment);
 
@@ -509,6 +525,13 @@
 
 
             XmlNode surface = doc.CreateElement("Surfaces", node0.NamespaceURI);
+            // Each surface fills its own Surface element, in the same way as the networks above.
+            foreach (Surface s in surfaces)
+            {
+                XmlNode surfaceNode = doc.CreateElement("Surface", node0.NamespaceURI);
+                s.write(surfaceNode);
+                surface.AppendChild(surfaceNode);
+            }
             node0.AppendChild(surface);
 
             doc.Save(filename);
@@ -1014,6 +1037,24 @@
                 this.y = y;
                 this.z = z;
             }
+
+            /// <summary>
+            /// Writes one identifying attribute and the coordinates as the element's text. A
+            /// file-level point is identified by name and a surface vertex by id, and the id of an
+            /// unnamed vertex is not its name, so the caller gives both the attribute and its
+            /// value.
+            /// </summary>
+            public void write(XmlNode node, string attName, string attValue)
+            {
+                XmlAttribute att;
+                att = node.OwnerDocument.CreateAttribute(attName);
+                att.Value = attValue;
+                node.Attributes.Append(att);
+
+                // Single spaces separate the values so the readers' split yields exactly three
+                // parts.
+                node.InnerText = ExtConvert.ToString(x) + " " + ExtConvert.ToString(y) + " " + ExtConvert.ToString(z);
+            }
         }
 
         /// <summary>
@@ -1041,6 +1082,25 @@
             {
                 this.points = points;
                 this.rgb = rgb;
+            }
+
+            /// <summary>
+            /// Writes the three vertex ids as the element's text and rgb as the n attribute, both
+            /// in the space-separated form readSurfaces parses back.
+            /// </summary>
+            public void write(XmlNode node)
+            {
+                // A missing n reads back as three zeros, so it is written only when it says
+                // something else.
+                if (rgb != null && (rgb[0] != 0 || rgb[1] != 0 || rgb[2] != 0))
+                {
+                    XmlAttribute att;
+                    att = node.OwnerDocument.CreateAttribute("n");
+                    att.Value = rgb[0] + " " + rgb[1] + " " + rgb[2];
+                    node.Attributes.Append(att);
+                }
+
+                node.InnerText = points[0] + " " + points[1] + " " + points[2];
             }
         }
 
@@ -1082,7 +1142,9 @@
 
             /// <summary>
             /// Vertices added here get an empty name, unlike points read from a file, which take
-            /// their id attribute.
+            /// their id attribute. write gives each unnamed vertex the lowest free number as its
+            /// id, so in a surface built only through this method the ids are 1, 2, 3 and so on in
+            /// the order of the calls.
             /// </summary>
             public CgPoint addPoint(double x, double y, double z)
             {
@@ -1092,7 +1154,9 @@
             }
 
             /// <summary>
-            /// Stores the arrays as given, so the Face shares them with the caller.
+            /// Stores the arrays as given, so the Face shares them with the caller. The entries of
+            /// points are vertex ids as they appear in the file, which start at 1 for vertices
+            /// added through addPoint; they are written without any conversion.
             /// </summary>
             public Face addFace(int[] points, int[] rgb)
             {
@@ -1101,10 +1165,110 @@
                 return face;
             }
 
+            /// <summary>
+            /// Writes name and desc as attributes, then one Definition child that carries the type,
+            /// areas and elevation range and holds the Pnts and Faces elements. numPoints,
+            /// numSurfaces and sourcedata are not written.
+            /// </summary>
             public void write(XmlNode node)
             {
-
-
+                XmlAttribute att;
+                att = node.OwnerDocument.CreateAttribute("name");
+                att.Value = name;
+                node.Attributes.Append(att);
+
+                if (desc != null)
+                {
+                    att = node.OwnerDocument.CreateAttribute("desc");
+                    att.Value = desc;
+                    node.Attributes.Append(att);
+                }
+
+                XmlNode definition = node.OwnerDocument.CreateElement("Definition", node.NamespaceURI);
+                if (surfType != null)
+                {
+                    att = node.OwnerDocument.CreateAttribute("surfType");
+                    att.Value = surfType;
+                    definition.Attributes.Append(att);
+                }
+
+                // An area of 0 means that nobody set it, and a missing attribute reads back as 0.
+                if (area2DSurf != 0)
+                {
+                    att = node.OwnerDocument.CreateAttribute("area2DSurf");
+                    att.Value = ExtConvert.ToString(area2DSurf);
+                    definition.Attributes.Append(att);
+                }
+                if (area3DSurf != 0)
+                {
+                    att = node.OwnerDocument.CreateAttribute("area3DSurf");
+                    att.Value = ExtConvert.ToString(area3DSurf);
+                    definition.Attributes.Append(att);
+                }
+
+                // The range is written as a pair, because one end of it can really be at 0.
+                if (elevMax != 0 || elevMin != 0)
+                {
+                    att = node.OwnerDocument.CreateAttribute("elevMax");
+                    att.Value = ExtConvert.ToString(elevMax);
+                    definition.Attributes.Append(att);
+
+                    att = node.OwnerDocument.CreateAttribute("elevMin");
+                    att.Value = ExtConvert.ToString(elevMin);
+                    definition.Attributes.Append(att);
+                }
+
+                writePoints(definition);
+                writeFaces(definition);
+                node.AppendChild(definition);
+            }
+
+            /// <summary>
+            /// Appends a Pnts element with one P child per vertex. A named vertex keeps its name as
+            /// id; an unnamed one gets the lowest number that no other vertex uses.
+            /// </summary>
+            private void writePoints(XmlNode definition)
+            {
+                // All names are collected first, so a generated id cannot collide with a named
+                // vertex that comes later in the list.
+                HashSet<string> ids = new HashSet<string>();
+                foreach (CgPoint p in points)
+                {
+                    if (!string.IsNullOrEmpty(p.name)) ids.Add(p.name);
+                }
+
+                XmlNode pnts = definition.OwnerDocument.CreateElement("Pnts", definition.NamespaceURI);
+                int next = 1;
+                foreach (CgPoint p in points)
+                {
+                    string id = p.name;
+                    if (string.IsNullOrEmpty(id))
+                    {
+                        while (ids.Contains(next.ToString())) next++;
+                        id = next.ToString();
+                        next++;
+                    }
+
+                    XmlNode vertex = definition.OwnerDocument.CreateElement("P", definition.NamespaceURI);
+                    p.write(vertex, "id", id);
+                    pnts.AppendChild(vertex);
+                }
+                definition.AppendChild(pnts);
+            }
+
+            /// <summary>
+            /// Appends a Faces element with one F child per face.
+            /// </summary>
+            private void writeFaces(XmlNode definition)
+            {
+                XmlNode facesNode = definition.OwnerDocument.CreateElement("Faces", definition.NamespaceURI);
+                foreach (Face face in faces)
+                {
+                    XmlNode faceNode = definition.OwnerDocument.CreateElement("F", definition.NamespaceURI);
+                    face.write(faceNode);
+                    facesNode.AppendChild(faceNode);
+                }
+                definition.AppendChild(facesNode);
             }
         }
 
